The cross-server PvP page tells players the season is over when it is not. Any failed challenge or daily reward claim is reported as the season end and marks the season as ended, and season data with an unreadable end time ends up the same way. A missing leaderboard reward ID is not handled at all.

The season end notice should appear only when no season is running or its end time has passed. Other failed requests should show the general failure message and leave the player on the page. If the page data cannot be loaded or read, show only the load failure box, without building the page content behind it. A missing start time alone should not matter.

The page has one strong signal, seasonEnd, and one notice that goes with it, ShowSeasonEnd, whose confirmation runs OnBackClicked and takes the player to MainPage. The trouble is that several quite different failures are funnelled into that signal. A player who reads that the season has ended has no reason to try again, so a wrong notice costs more than a vague one would.

The clearest case is OnChallenge. Its failure branch sets seasonEnd to true and calls ShowSeasonEnd, and the comment above it says outright that any failed reply is handled as the season having ended. OnGetDailyActiveReward does the same when a claim fails. Neither branch looks at seasonEndTime, although the page already holds it, so a refused claim in the middle of a season looks exactly like the last second of one.

OnGetData has a quieter version of the same fault. It calls DateTimeOffset.TryParse for end_time and ignores the result. On failure the out value is DateTimeOffset.MinValue, and the comment there already admits what follows: the countdown finds the time past and shows the season end at once. Bad data is therefore presented as a fact about the season. The end time is also skipped entirely when start_time is absent, which leaves whatever value the field held before.

Two more gaps sit in that method. leaderboard_reward_id is read without a HasField check, so a reply that lacks it probably throws on the missing field before SetContents is reached, and the player gets no message. And when _result is false, the error box is shown but SetContents still runs. On a page that has never had a good reply, seasonEndTime is still its default, which is the same minimum value, so the countdown probably adds a season end notice on top of the load failure box.

I want the load to have two outcomes: usable or not. The season part moves into ReadSeasonData, which returns false when the season exists but its end time or reward ID cannot be read. A reply without season_id stays a valid answer, because it means no season is running; that path still sets seasonEnd, shows the notice and lets the player and rank data be read. OnGetData then needs only one combined condition and its existing failure branch.

Inside ReadSeasonData I parse the end time into a local and check the reward ID before touching any field. If either check fails, seasonEnd, seasonEndTime and leaderboardRewardID keep their earlier values, so there is never a half-updated season. The start time is only read when present, and an unreadable one does not fail the load, since neither the notice nor the failure decision depends on it. The old seasonID local is converted and then not used in that block, so I do not carry it over; the presence check is what matters.

For an unusable load I return straight after the error box instead of going on to SetContents. The alternative is a separate flag for a failed load, tested in the countdown and in every button handler that depends on season data. That is more state to keep in step, and it still leaves the player looking at a page of empty values. The box already leads to MainPage, so building content behind it serves nobody. One thing to check is that the fade-out tolerates a page without content, because OnBackClicked now runs in that state.

For a failed challenge or claim I considered splitting on a reason from the server, but these handlers use nothing from the reply beyond _result when it fails, and I do not want to guess at other fields or alter the protocol. What the page does know is the end time. ShowRequestFailed therefore asks whether seasonEnd is already set or seasonEndTime lies before DateTimeOffset.Now. If so, it behaves as both branches do today. Otherwise it shows the same general failure text the load uses, with a null action so the player stays on the page.

Take a challenge that fails while seasonEndTime is two days ahead. Under the present lines seasonEnd becomes true, the season notice appears, and confirming it leaves for MainPage. Under the new lines the comparison is false, seasonEnd stays false, the box shows text 5000075, and the battle button can be pressed again. If the end time was one minute ago instead, both versions set seasonEnd and show the notice, which is right.

Now take a successful reply with a season_id and an end_time of "soon". Today TryParse fails, seasonEndTime becomes the minimum value, seasonEnd is set to false, and the countdown then announces the end. With the new lines ReadSeasonData returns false before any assignment, the load failure box appears, and SetContents is not called. The same reply with a readable end_time and no start_time is ignored as to its end time today; afterwards the end time is stored and used normally.

Staying on the page has a consequence. A paid challenge has its buy count stored in the player data before the challenge request goes out, so if that challenge fails the page's copy of the counters may be stale. Until now the player was sent away, and it mattered little. ShowRequestFailed therefore calls SetDailyCount before showing the message, so the next buy prompt works from current numbers. Whether a paid but failed challenge should be refunded or retried for free is a server question that I leave alone.

The local clock is a limit of this approach. If the device runs slow, a request refused just after the season closes gives the general message rather than the season notice. That is a milder error than the present one, and it corrects itself once the clock passes the end time or the page is opened again and asks the server. The strict comparison means the exact end instant still counts as running, which errs on the same side.

The public surface does not move. The contingent page, the drag buttons and the content script take the teams, labels and daily counts through the existing getters, and none of those signatures change. What callers can notice is that seasonEnd is no longer raised by a mid-season failure or an unreadable reply, and that an unusable load produces no content object. The comment on seasonEnd has to say so, because it lists the failed replies as causes.

A test should drive the reply handlers with prepared messages. It should pin that a failed challenge and a failed claim with a future end time leave seasonEnd false, and that both set it when the end time is past. For the load, it should cover _result false, an unparseable end_time, a missing end_time and a missing leaderboard_reward_id, each giving one load failure box and no content. A reply without season_id should still give the season notice and build the content.

@@ -55,8 +55,9 @@
 	private DateTimeOffset seasonStartTime;
 	private DateTimeOffset seasonEndTime;
 	/// <summary>
-	/// Set by a missing season_id, a failed challenge or reward reply, or the countdown expiring;
-	/// OnBattle and OnCardGroup refuse to continue while it is true.
+	/// Set by a missing season_id, a challenge or reward reply that fails after the end time, or
+	/// the countdown expiring; OnBattle and OnCardGroup refuse to continue while it is true. Other
+	/// failed or unreadable replies leave it as it was.
 	/// </summary>
 	private bool seasonEnd = false;
 	/// <summary>
@@ -249,36 +250,53 @@
 
 
 	/// <summary>
-	/// Success fills season, player and rank fields; failure shows an error box. In both cases
-	/// SetContents then builds the content.
+	/// Reads the season part of the reply. Returns false, with every season field left as it was,
+	/// when a season is running but its end time or reward ID is missing or unreadable.
+	/// </summary>
+	private bool ReadSeasonData(cross_pvp_get_data recvMsg)
+	{
+		// A reply without season_id means no season is running. That is a valid answer, so the
+		// season fields and the countdown are skipped and the rest of the reply is still used.
+		if (!recvMsg._season_data.HasField("season_id"))
+		{
+			seasonEnd = true;
+			ShowSeasonEnd();
+			return true;
+		}
+
+		// TryParse writes DateTimeOffset.MinValue on failure, which the countdown would take for
+		// a season that is over, so the value goes to a local until it is known to be good.
+		DateTimeOffset endTime;
+		if (!recvMsg._season_data.HasField("end_time")
+			|| !DateTimeOffset.TryParse(recvMsg._season_data.GetField("end_time").str, out endTime))
+		{
+			return false;
+		}
+		if (!recvMsg._season_data.HasField("leaderboard_reward_id"))
+		{
+			return false;
+		}
+
+		seasonEnd = false;
+		seasonEndTime = endTime;
+		// The start time is only stored, so a missing or unreadable one does not fail the load.
+		if (recvMsg._season_data.HasField("start_time"))
+		{
+			DateTimeOffset.TryParse(recvMsg._season_data.GetField("start_time").str, out seasonStartTime);
+		}
+		this.leaderboardRewardID = Convert.ToInt32(recvMsg._season_data.GetField("leaderboard_reward_id").l);
+		return true;
+	}
+
+	/// <summary>
+	/// A usable reply fills season, player and rank fields, and SetContents then builds the
+	/// content. A failed reply or unreadable season data only shows an error box.
 	/// </summary>
 	private void OnGetData(WebMsg msg)
 	{
 		cross_pvp_get_data recvMsg = msg as cross_pvp_get_data;
-		if (recvMsg._result)
-		{
-			// A reply without season_id means no season is running; the season fields and the
-			// countdown are then skipped.
-			if (!recvMsg._season_data.HasField("season_id"))
-			{
-				seasonEnd = true;
-				ShowSeasonEnd();
-			}
-			else
-			{
-				seasonEnd = false;
-				int seasonID = Convert.ToInt32(recvMsg._season_data.GetField("season_id").l);
-				if (recvMsg._season_data.HasField("start_time"))
-				{
-					// end_time is read only when start_time exists. On a parse failure TryParse
-					// writes DateTimeOffset.MinValue, so the countdown finds the time already past
-					// and shows the season end at once.
-					DateTimeOffset.TryParse(recvMsg._season_data.GetField("start_time").str, out seasonStartTime);
-					DateTimeOffset.TryParse(recvMsg._season_data.GetField("end_time").str, out seasonEndTime);
-				}
-				this.leaderboardRewardID = Convert.ToInt32(recvMsg._season_data.GetField("leaderboard_reward_id").l);
-			}
-
+		if (recvMsg._result && ReadSeasonData(recvMsg))
+		{
 			// Player fields change only when the reply carries a season_id for the player;
 			// otherwise the earlier values stay.
 			if (recvMsg._player_data.HasField("season_id"))
@@ -315,8 +333,10 @@
 		}
 		else
 		{
-			// The box's action runs OnBackClicked, which leaves for MainPage.
+			// The box's action runs OnBackClicked, which leaves for MainPage. No content is built
+			// behind it, because its countdown and buttons need season data that is not there.
 			UIMessageBox.Show(this.PagePanel, MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5000075), MainUIGeneral.FormatString(5000014), new Action(OnBackClicked));
+			return;
 		}
 		SetContents();
 	}
@@ -341,9 +361,7 @@
 		}
 		else
 		{
-			// Any failed challenge reply is handled as the season having ended.
-			seasonEnd = true;
-			ShowSeasonEnd();
+			ShowRequestFailed();
 		}
 	}
 
@@ -429,8 +447,7 @@
 		}
 		else
 		{
-			seasonEnd = true;
-			ShowSeasonEnd();
+			ShowRequestFailed();
 		}
 	}
 
@@ -946,6 +963,25 @@
 		contents = null;
 	}
 
+	/// <summary>
+	/// Reports a failed challenge or reward reply. Only a season whose end time has passed is
+	/// reported as ended; any other failure shows the general message and keeps the page open.
+	/// </summary>
+	private void ShowRequestFailed()
+	{
+		if (seasonEnd || seasonEndTime < DateTimeOffset.Now)
+		{
+			seasonEnd = true;
+			ShowSeasonEnd();
+			return;
+		}
+
+		// A paid challenge stores its buy count before the challenge is sent, so the counters are
+		// read again for the next buy prompt.
+		SetDailyCount();
+		UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5000075), MainUIGeneral.FormatString(5000014), null);
+	}
+
 	public void ShowSeasonEnd()
 	{
 		// Confirming the notice runs OnBackClicked, which takes the player back to MainPage.
